The simulated drag sends its two pointer moves with the same click count as the press. Real Windows Forms moves report zero clicks even while a button is held. Drags in the tests should look like real ones, with this pinned down, so handlers are exercised with believable input.

Drag raises a mouse down, two moves and a mouse up. The moves are built by Mouse with only a point, exactly as the press and release are, so all four events carry the same button and the same click count. The count falls to the helper's default, which I take to be one, matching a single press. Windows Forms does not behave that way: a move during a drag reports the held button but zero clicks. A handler that reads Clicks on a move would therefore see something here that it never sees from a real pointer, and a test could pass or fail for the wrong reason.

The remedy belongs in the two move calls. Changing the default in Mouse would also strip the count from the press and release, which rightly report one click. Sending no button at all would be worse, because the moves would stop looking like a drag. So I pass MouseButtons.Left and zero explicitly on both moves and leave the first and last calls alone. The positions do not change either, including the integer midpoint.

Take a drag from (140,100) to (180,130). Today the moves arrive as Left with one click at (160,115), then Left with one click at (180,130). Afterwards they arrive at the same two points, still Left, but with zero clicks. The press at (140,100) and the release at (180,130) keep their single click.

A test should pin the whole sequence: order, button, click count and position for each of the four events. A plain Control with handlers on its public mouse events is enough, since the base handlers raise those events, and no form or canvas is needed. Existing tests that drag handles or nodes probably ignore the count on moves, so I expect them to hold, but that still has to be checked by running them.

@@ -60,12 +60,14 @@
 		/// <summary>
 		/// A drag is mouse down, two moves and mouse up, so per-move handlers fire exactly twice.
 		/// For example, from (140,100) to (180,130) the moves land at (160,115) and then (180,130).
+		/// As with a real pointer, the moves hold the left button but carry zero clicks; only the
+		/// press and the release count one.
 		/// </summary>
 		public static void Drag(Control c, Point from, Point to)
 		{
 			Call(c, "OnMouseDown", Mouse(from));
-			Call(c, "OnMouseMove", Mouse(new Point((from.X + to.X) / 2, (from.Y + to.Y) / 2)));
-			Call(c, "OnMouseMove", Mouse(to));
+			Call(c, "OnMouseMove", Mouse(new Point((from.X + to.X) / 2, (from.Y + to.Y) / 2), MouseButtons.Left, 0));
+			Call(c, "OnMouseMove", Mouse(to, MouseButtons.Left, 0));
 			Call(c, "OnMouseUp", Mouse(to));
 		}
 
@@ -134,6 +136,20 @@
 			Assert.True(Math.Abs(expected.X - actual.X) < 0.01 && Math.Abs(expected.Y - actual.Y) < 0.01
 				&& Math.Abs(expected.Width - actual.Width) < 0.01 && Math.Abs(expected.Height - actual.Height) < 0.01,
 				"expected " + expected + ", got " + actual);
+		}
+
+		[Fact]
+		public void ADragHoldsTheButtonAndCountsAClickOnlyOnPressAndRelease()
+		{
+			using (Control target = new Control())
+			{
+				List<string> seen = new List<string>();
+				target.MouseDown += (s, e) => seen.Add("down " + e.Button + " " + e.Clicks + " at " + e.X + "," + e.Y);
+				target.MouseMove += (s, e) => seen.Add("move " + e.Button + " " + e.Clicks + " at " + e.X + "," + e.Y);
+				target.MouseUp += (s, e) => seen.Add("up " + e.Button + " " + e.Clicks + " at " + e.X + "," + e.Y);
+				Input.Drag(target, new Point(140, 100), new Point(180, 130));
+				Assert.Equal(new[] { "down Left 1 at 140,100", "move Left 0 at 160,115", "move Left 0 at 180,130", "up Left 1 at 180,130" }, seen);
+			}
 		}
 
 		[Fact]
